A user who changes the line color or style of the 3D frame box in a property grid has no way back. Neither setting tells the grid what its default is, so reset stays unavailable and an untouched frame box looks customised. Each setting should be resettable on its own and count as changed only when it differs from its default; designers may then leave default values out of generated code. Application code should be able to ask whether the frame box is at its defaults, and to restore everything in one step with at most one change notification. Defaults and XML output stay as they are.

The class already has an idea of defaults, but it does nothing with it. The line color starts from `ElvaRo.RenderingDefinitions.ColorRD.White.ToArgb()` written straight into the field initializer, so once the field is overwritten nothing remembers that value. The style has a constant, `m_eStyleDefault`, set to `FrameBoxStyle.Off`, yet the field beside it is declared without an initializer and only ends up as `Off` because that is the enum's zero value.

The property grid and the forms designer work out defaults through the type descriptor. For a property they look for a `DefaultValue` attribute, or for a pair of methods named `ShouldSerialize` and `Reset` followed by the property name. When a property has none of these, the descriptor answers that the value should always be serialized and that it cannot be reset. That is the position of `Style` and, as far as I can tell, `LineColor` too, so a white, switched-off frame box is presented just like a customised one.

The attribute looks like the shortest route for `Style`, since the constant is there to be passed to it. I don't want it, because `XmlSerializer` also honours that attribute and leaves out an element whose value equals the default. Settings objects like this may well be stored as XML somewhere, and a changed document is not what this work is about. The attribute is also awkward for a color whose default is computed by a method call rather than written as a constant.

The method pair avoids this as long as it is private. The type descriptor searches non-public instance methods as well, so the grid and the designer find `ShouldSerializeLineColor`, `ResetLineColor`, `ShouldSerializeStyle` and `ResetStyle`. `XmlSerializer` only considers a public method of that name, so its output does not move. The names are a convention and nothing calls them directly, which makes them look like dead code; a comment above them has to say who uses them, and why they are private.

First the defaults need one home each. I give the color a `static readonly` field, `m_iLineColorDefault`, holding the same `ColorRD.White.ToArgb()` result; it can't be a `const` because of the call. The instance field then starts from it, and `m_eStyleInt` starts explicitly from `m_eStyleDefault`. A new object has exactly the values it has today. The instance fields keep their names and types, and a static field takes no part in binary serialization, so the `Serializable` side is untouched as well.

On top of that I want two small internal checks, `LineColorIsDefault` and `StyleIsDefault`, sitting beside the properties they describe. Both the designer methods and the question about the whole object need the same comparison, and writing it once keeps them from drifting apart. The color comparison is on the ARGB integer, the same comparison the `LineColorInt` setter relies on to detect a change, so "is default" and "has changed" agree on what equality means.

Take a frame box with an opaque red line, whose ARGB integer is -65536, and style `AllEdges`. At present the grid offers no reset for either setting, and getting back means knowing that the starting values are white and `Off`. With the new members `ShouldSerializeLineColor` and `ShouldSerializeStyle` both return true, so both resets are enabled. Resetting the color alone puts the white value back through `LineColorInt` and leaves the style at `AllEdges`, and the setter raises the change notification once.

Take a fresh frame box next. Today the descriptor reports both settings as needing serialization in spite of their being untouched. Afterwards both methods return false, the grid shows them as defaults and `HasDefaultSettings` is true. Assigning a fully opaque white gives the same integer as the default, assuming `ColorRD.White` is opaque as its name suggests, so that still counts as default. A white with alpha 0 is a different integer and counts as changed, which is right because the alpha is part of the stored color.

Restoring everything deserves its own method instead of two property resets in a row. Each private setter calls `OnUiSettingsChanged` after storing its value, so going through both for the red, `AllEdges` example would notify twice, and the first time listeners would see a white frame that still has all its edges. The view probably repaints on that notification, which would make the first repaint wasted work. `ResetToDefaults` writes both fields and then notifies once, when the state is complete.

It also has to stay quiet when there is nothing to do. The setters return early for an unchanged value, and a reset that always notified would break that rule. So `ResetToDefaults` checks `HasDefaultSettings` first and returns if it is true. When only the style differs, it still writes both fields, but the color write stores the value that is already there and the single notification is just what the style setter would have produced.

`HasDefaultSettings` is public because application code offering its own reset button needs to know whether to enable it. It is a derived answer and no setting, so I mark it `Browsable(false)` to keep it out of the grid. A read-only boolean would be skipped by `XmlSerializer` anyway, but `XmlIgnore` states the intent and the file already uses that kind of namespace. I choose a longer name than plain `IsDefault`, and `ResetToDefaults` rather than `Reset`, to lower the chance of colliding with something on `UiSettings`; the base class still has to be checked for both.

One visible effect goes beyond the grid. A designer that generates code for this object can now skip assignments for values at their defaults. That is safe only if the owner starts from a plain frame box, since the omitted assignment relies on the constructor's value. The view does create its frame box with `new FrameBox()`. It is still worth checking that nothing presets a color or style on it afterwards, because then an explicit white or `Off` would no longer be written over that preset.

The drawing side needs no change. The view compares `StyleInt` with `FrameBoxStyle.AllEdges`, and that property keeps its type, its access and its values. After a reset it returns `Off`, so that comparison is false just as it is for a new object. The enum itself stays as it is, including its order, because its numeric values may be stored.

Tests should go through `TypeDescriptor.GetProperties` and not call the private methods, since discovery by name is what can break. They should pin that `CanResetValue` and `ShouldSerializeValue` are false for both properties on a new object, true after a change to that property only, and false again after `ResetValue`. For `ResetToDefaults` they should count notifications: one when both settings differ, one when a single setting differs, none on a fresh object. A last case should serialize a default frame box with `XmlSerializer`, if the base class permits it, and confirm that the `Style` element is still present.

@@ -21,12 +21,16 @@
 		/// <summary>
 		/// Private member.
 		/// </summary>
-		int m_iLineColorInt = ElvaRo.RenderingDefinitions.ColorRD.White.ToArgb();
+		int m_iLineColorInt = m_iLineColorDefault;
+		/// <summary>
+		/// Default line color as ARGB value.
+		/// </summary>
+		static readonly int m_iLineColorDefault = ElvaRo.RenderingDefinitions.ColorRD.White.ToArgb();
 
 		/// <summary>
 		/// Private member.
 		/// </summary>
-		FrameBoxStyle m_eStyleInt;
+		FrameBoxStyle m_eStyleInt = m_eStyleDefault;
 		/// <summary>
 		/// Default value where no drawing is done.
 		/// </summary>
@@ -51,6 +55,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the line color has its default ARGB value.
+		/// </summary>
+		internal bool LineColorIsDefault
+		{
+			get { return m_iLineColorInt == m_iLineColorDefault; }
+		}
+
 		internal FrameBoxStyle StyleInt
 		{
 			get { return m_eStyleInt; }
@@ -63,6 +75,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the style has its default value.
+		/// </summary>
+		internal bool StyleIsDefault
+		{
+			get { return m_eStyleInt == m_eStyleDefault; }
+		}
+
 		#endregion
 
 		//	*******************************************************************
@@ -99,6 +119,42 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose(disposing);
+		}
+
+		// The ShouldSerialize and Reset methods below are found by name by the property grid and
+		// the forms designer. They are private on purpose: XmlSerializer only looks for public
+		// ones, so the XML output keeps containing default values.
+
+		/// <summary>
+		/// Tells the designer whether LineColor differs from its default.
+		/// </summary>
+		private bool ShouldSerializeLineColor()
+		{
+			return !this.LineColorIsDefault;
+		}
+
+		/// <summary>
+		/// Restores the default LineColor.
+		/// </summary>
+		private void ResetLineColor()
+		{
+			this.LineColorInt = m_iLineColorDefault;
+		}
+
+		/// <summary>
+		/// Tells the designer whether Style differs from its default.
+		/// </summary>
+		private bool ShouldSerializeStyle()
+		{
+			return !this.StyleIsDefault;
+		}
+
+		/// <summary>
+		/// Restores the default Style.
+		/// </summary>
+		private void ResetStyle()
+		{
+			this.StyleInt = m_eStyleDefault;
 		}
 
 		/// <summary>
@@ -153,6 +209,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True if all FrameBox settings have their default values.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		[Description("Tells whether all FrameBox settings have their default values. ")]
+		public bool HasDefaultSettings
+		{
+			get
+			{
+				return this.LineColorIsDefault && this.StyleIsDefault;
+			}
+		}
+
+		#endregion
+
+		//	*******************************************************************
+		//		P U B L I C   M E T H O D S
+		//	*******************************************************************
+
+		#region Public Methods
+
+		/// <summary>
+		/// Restores the default values of all FrameBox settings.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// As with the single settings, nothing is raised when nothing changes.
+			if (this.HasDefaultSettings) return;
+
+			// The members are set directly so that the settings change is raised only once, when
+			// all values are in place.
+			this.m_iLineColorInt = m_iLineColorDefault;
+			this.m_eStyleInt = m_eStyleDefault;
+			this.OnUiSettingsChanged();
+		}
+
 		#endregion
 
 		//	*******************************************************************
